A running damage-over-time affector keeps its numbers to itself. The target-side bonus, the stack count and the base damage of a tick exist only while a private method is dealing that tick, and the rule for whether entry itself deals damage is buried in the entry handler. A buff tooltip or a balance check would have to copy the formula and could drift away from it. Let other code read these three figures and that rule from a live affector, without dealing damage. The readings must match what a tick uses, and damage dealt must stay exactly as it is.

Everything a tick is made of is worked out inside the private `DotAttack`. It starts from the `TAKE_DOT` stat and switches on the element for the target-side bonus, then counts stacks through `kDotAffectorSet.FindSameAffectors(this)`, then sums the base damage directly in the argument list of `GetAttackDamage`. The method finishes by calling `TakeDotDamage`. So the only way to make the class compute any of these numbers is to hurt the pawn, and even then they are locals that vanish when the method returns.

That matters because the formula is not trivial to repeat elsewhere. The base damage is the stored caster bonus, plus `Values[0]`, plus `BuffCode` times the `SPC_BUFF_ADD` table value times `AttackerSPC`. A tooltip that wants to show it needs all of those inputs and the rule that the caster bonus is 0 when `AttackValue` is empty. A second copy is right on the day it is written and wrong as soon as someone retunes this one.

The method already falls into three consecutive stretches that each produce one value, so I turn each stretch into a public method where it stands: `GetDotTakeBonus`, `GetDotStackCount` and `GetDotTickBaseDamage`. `DotAttack` stays private and becomes the place where the three results are collected and handed to the controller. Because the tick itself calls the same methods, a reader and the tick cannot disagree about the formula.

I considered storing the last tick's numbers in fields instead. That would be cheaper to read, but there would be nothing to show before the first tick, and the values would be stale as soon as a stack arrives or a TAKE stat changes. Computing on demand gives what a tick would use at that moment. I also considered returning the finished `DamageResult`, but that means calling `GetAttackDamage` just to look. It probably involves more than plain arithmetic, so I leave it to real ticks and expose only its inputs.

With a caster bonus of 10, `Values[0]` of 50, `BuffCode` 2, a table value of 0.5 and `AttackerSPC` 3, the present lines pass 10 + 50 + 2 * 0.5 * 3, which is 63, to `GetAttackDamage`, and nobody else can learn that number. With the new lines `GetDotTickBaseDamage` returns 63 to any caller, and the tick passes the same 63. With an empty `AttackValue` and the rest unchanged, both come to 53. The figure is deliberately the base: the bonus and the stack count are still separate arguments, and the comment on the method says so, in case somebody prints it as final damage.

The stack count keeps its rule exactly. It is 1 when the lookup returns null and the length of the array otherwise, so three matching affectors read as 3. An empty array still gives 0, as it does now; turning that into 1 might be tempting for display, but it would alter what the tick passes on. The lookup goes through the affector's set, so the count only makes sense once the affector has been added to one. I state that in the comment instead of inventing an answer for an affector that belongs nowhere.

A tooltip also needs to know whether the number lands at once. Today that is the condition in `OnEnterAffector`: the Parameter converts to something other than `UNDIFINED` and `fIntervalTime` is 0 or below. I move it as it is into a property, `IsDotTickOnEnter`, and let the entry handler test that. An interval of 0 with a known element reads true; an interval of 1 reads false. The property speaks only about entry. `OnIntervalAffector` calls `DotAttack` without looking at the Parameter, and that stays so.

Inside `DotAttack` I collect the bonus first, then the stack count, then the base damage, which is the order in which the present code works them out. They go into locals before the call, so the argument list stays readable and the order is plain. The attack type, the null and empty-string arguments, the attribute index and the crediting by attacker group, team and buff ID are all untouched.

Nothing existing changes its name or signature. `BuffGenerator` creates the affector with a parameterless constructor, and that keeps working since no setup is needed for the new members. The one thing still to check is that `FindSameAffectors` is a pure search, since a tooltip may call it far more often than ticks do; its name and its use here suggest that it probably is.

A test should pin the 63 and 53 cases, a stack count of 3 with three matching affectors, and the entry rule at intervals just above 0, at 0 and below it, plus an `UNDIFINED` Parameter at 0. It should also read all the figures several times and confirm that the pawn takes no damage from that. Last, it should capture the arguments reaching `GetAttackDamage` on a tick and compare them with the figures read just before, since that agreement is the whole point.

@@ -3,13 +3,19 @@
  * each interval. Every tick adds the caster bonus stored in AttackValue, the property's base value
  * and an SPC-scaled term, and passes the number of same-Parameter affectors in
  * LDAffectorSet_DotAttack as the stack count. Entry attaches the buff effect, and finish returns
- * it to the pool.
+ * it to the pool. The figures a tick is built from, and whether entry deals a tick, can also be read
+ * from outside without dealing damage, for example by a buff tooltip.
  */
 using UnityEngine;
 
 public class LDAffector_DotAttack : LDAffector_StatBuff
 {
     public LDAffectorSet_DotAttack kDotAffectorSet { get { return kAffectorSet as LDAffectorSet_DotAttack; } }
+
+    /// <summary>
+    /// True when entry itself deals a tick: the Parameter is known and the interval is 0 or below.
+    /// </summary>
+    public bool IsDotTickOnEnter { get { return TypeConverter.ConvertType(kProperty.Parameter) != TypeConverter.TYPE.UNDIFINED && fIntervalTime <= 0f; } }
 
 
     /// <summary>
@@ -30,10 +36,10 @@
         DotAttack();
     }
     /// <summary>
-    /// Builds the target-side bonus from TAKE_DOT plus the TAKE stat for this element, then asks
-    /// the owner's controller for the damage and applies it.
+    /// The target-side bonus a tick would use now: TAKE_DOT plus the TAKE stat for this element.
+    /// Reading it deals no damage.
     /// </summary>
-    private void DotAttack()
+    public float GetDotTakeBonus()
     {
         float AdditionalDamage = kPlayerController.GetLDPawnStat().GetData(TypeConverter.TYPE.TAKE_DOT);
         switch (TypeConverter.ConvertType(kProperty.Parameter))
@@ -52,8 +58,16 @@
                 break;
         }
 
-        // The stack count defaults to 1 and otherwise equals the number of same-Parameter
-        // affectors in the set, this one included if it is still listed.
+        return AdditionalDamage;
+    }
+
+    /// <summary>
+    /// The stack count a tick would use now. It defaults to 1 and otherwise equals the number of
+    /// same-Parameter affectors in the set, this one included if it is still listed. Only
+    /// meaningful once this affector has been added to a set.
+    /// </summary>
+    public int GetDotStackCount()
+    {
         int DotStackValue = 1;
         LDAffector_DotAttack[] FindArray = kDotAffectorSet.FindSameAffectors(this);
         if (FindArray != null)
@@ -61,6 +75,15 @@
             DotStackValue = FindArray.Length;
         }
 
+        return DotStackValue;
+    }
+
+    /// <summary>
+    /// The base damage a tick would use now. The target-side bonus and the stack count are not
+    /// applied to it, so it is not the final damage.
+    /// </summary>
+    public float GetDotTickBaseDamage()
+    {
         float GiveDotDamage = 0f;
         // This is the caster bonus that Generatebuff appended. It stays 0 when no caster was
         // given.
@@ -71,9 +94,21 @@
 
         // The base damage is the caster bonus, plus Values[0], plus BuffCode times SPC_BUFF_ADD
         // times AttackerSPC. For example, 10 + 50 + 2 * 0.5 * 3 gives 63.
+        return GiveDotDamage + kProperty.Values[0] + (kProperty.BuffCode * TableManager.GetFixCByParameter("SPC_BUFF_ADD").Value * AttackerSPC);
+    }
+
+    /// <summary>
+    /// Deals one tick: collects the readable figures above, asks the owner's controller for the
+    /// damage and applies it.
+    /// </summary>
+    private void DotAttack()
+    {
+        float AdditionalDamage = GetDotTakeBonus();
+        int DotStackValue = GetDotStackCount();
+        float TickBaseDamage = GetDotTickBaseDamage();
+
         LDPlayerController.DamageResult DotDamageResult = kPlayerController.GetAttackDamage(LDPlayerController.ATTACK_TYPE.DOT_ATTACK, null, string.Empty
-            , GiveDotDamage + kProperty.Values[0] + (kProperty.BuffCode * TableManager.GetFixCByParameter("SPC_BUFF_ADD").Value * AttackerSPC)
-            , this.iAttributeIndex, AdditionalDamage, DotStackValue);
+            , TickBaseDamage, this.iAttributeIndex, AdditionalDamage, DotStackValue);
 
         // Damage is credited to the stored attacker group, team and buff ID, not to a live caster
         // reference.
@@ -101,7 +136,7 @@
             }
         }
 
-        if (TypeConverter.ConvertType(kProperty.Parameter) != TypeConverter.TYPE.UNDIFINED && fIntervalTime <= 0f)
+        if (IsDotTickOnEnter)
         {
             DotAttack();
         }
